While a stored signal set is active, the registry mishandles everything else that happens. Loading a second stored set loses the live sources for good. A live source that registers in the meantime mixes with the stored signals and is gone once the stored set ends. Any live source that unregisters ends the stored set. Only the stored source should end its own set. Live sources should be able to come, go and register again meanwhile, and ending the set should bring back exactly those still registered, with their current descriptions and IDs.

The controller keeps two dictionaries, the live registry and a backup. RegisterStoredSignalDescription copies the registry into the backup, withdraws every source with an Unregistered event, and then registers the stored source alone. Releasing the stored source is meant to reverse this. That works as long as nothing else happens between the two calls. Registering or unregistering another source in that interval goes wrong, because the present code never records which source owns the stored set.

The only sign of the mode is whether the backup is empty, and UnregisterSignalSource decides on that count. The sign is wrong in both directions. A non-empty backup says that a stored set is active but not whether the caller owns it, so every source that unregisters takes the restore path. An empty backup is read as normal operation, although a stored set may have been loaded before any live source existed.

Take live sources D and K with a stored source S active. The backup holds D and K and the registry holds S. If K now goes through UnregisterSignalSource, the count is 2, so the restore path runs with K. K is not in the registry, S is announced as unregistered by the loop over what remains, the registry is cleared, K is dropped from the backup, and D comes back. The user loses the stored view because an unrelated source went away. This can plausibly happen, since the keyboard marker component registers and unregisters itself as a source, and device controllers do the same for their devices.

The second case loses data for the rest of the session. With D live, storing S puts D in the backup. Storing T on top of that builds the backup afresh from the registry, which now holds only S, so D is in neither dictionary. Releasing T removes T from the registry and restores S, which nobody asked for, and D never returns. With the new rule the backup is taken only when no stored set is active, so the second call withdraws S, leaves D where it is, and releasing T restores D alone.

The third case is registration. Say the counter is at 5 and a live source N registers three descriptions while S is active. Today they get IDs 5, 6 and 7, enter the registry beside S and are announced. When S is released, the loop announces N as unregistered, the registry is cleared, and N is not in the backup, so it vanishes. In the new behaviour N still gets 5, 6 and 7 straight away, but its list goes into the backup, and the Registered event comes when S ends and the list is restored.

I fix all three with one piece of state, a field holding the source whose stored set is active, null otherwise. A plain boolean would tell me that a set is active but not who may end it, which is the question UnregisterSignalSource gets wrong. Comparing against the registry contents would work by accident, as the stored source is normally its only key, but it would fail once the stored descriptions have been removed without a restore. I compare with Equals because the dictionaries already match their keys that way.

I considered giving each stored set its own backup, so that sets could nest and S would return when T ends. Nothing in the present code suggests nesting: there is a single backup, and the summary speaks of storing all registered sources. Replacement is the simpler rule. It also makes a late call from S harmless, because S is by then neither the owner nor set aside, so unregistering it does nothing to T's set.

The ordinary removal method needs care, because it has two jobs today. Callers use it to remove a source, and RegisterStoredSignalDescription uses it to withdraw each source while looping over the backup's keys. If the public method also drops set-aside entries, that loop would change the dictionary it walks. So the withdrawal with its event becomes a private step, the public method looks in the backup first, and the takeover loop walks a copied list of registry keys.

A set-aside source that unregisters raises no event. Either it was announced as unregistered when the stored set took over, or it arrived later and was never announced at all. A second Unregistered would make listeners clean up something they do not hold. Removing the stored source's descriptions through the ordinary method keeps its present meaning: they leave the registry with an event, the live sources stay set aside, and the restore still happens when the stored source is released.

Releasing needs a defined order. The stored descriptions are withdrawn while the set still counts as active, so a listener that registers something in response has it set aside and restored with the rest. Then the owner is cleared and the backup is swapped for an empty one before the restore loop starts. Otherwise a listener registering during that loop would write into the very dictionary being enumerated, which throws. The loop itself keeps its shape: one source goes back, its Registered event fires, then the next.

Calling UnregisterStoredAsynchronSignalDescriptions with something other than the stored source also changes. Today it always clears the registry and restores whatever the backup holds, so with no stored set active it announces every live source as unregistered and restores nothing. Now it removes just the source it was given. A caller that ends a stored set by passing some object other than the one it registered would no longer get the restore; I expect there is none, but that still has to be checked.

RegisterSignalSource has a related gap. It attaches the handler only if the source is not a key in the registry, and a set-aside source is not. A device that connects again during a stored set therefore gets the handler twice, and a single detach on unregistering leaves one behind. Checking the backup as well closes this, and outside a stored set the backup is empty, so the extra condition changes nothing there.

I leave some things alone on purpose. Stored descriptions keep the IDs they come with, since saved signals probably refer to them. Signals raised by a set-aside source are still forwarded as before; stopping them could cost a subscriber data and is a separate decision. The stored source registering through the ordinary method still replaces its own list in the registry and is announced at once.

Tests should pin the sequences down through the public methods and both events. Store S over D, store T, release T, and expect D back with its old IDs and S absent. Register N during S, expect IDs immediately but no Registered event until release, then exactly one. Register N twice during S and expect only the second list. Unregister K during S and expect no event, S still registered, and K missing after release. Release a plain live source through the stored method and expect the others untouched. Finally, connect a set-aside source again and expect one forwarded signal for each one raised.

@@ -5,7 +5,9 @@
  * The register and unregister methods change the registry and raise SignalDescriptionsRegistered
  * or SignalDescriptionsUnregistered, so listeners can rebuild their caches. A backup dictionary
  * lets one stored set take over for a while: RegisterStoredSignalDescription saves and unregisters
- * the other sources, and unregistering the stored source restores them.
+ * the other sources, and unregistering the stored source restores them. Until then the other
+ * sources can still register, register again and unregister; such calls raise no event and only
+ * change what is restored later.
  */
 namespace FendaRel
 {
@@ -34,6 +36,10 @@
 
 
 
+		/// <summary>
+		/// Raised for each list that enters the registry. A list registered by another source while
+		/// a stored set is active is announced when the stored set ends and the list is restored.
+		/// </summary>
 		public virtual event AsynchronSignalDescriptionChangedDelegate SignalDescriptionsRegistered;
 
 		protected virtual void raise_SignalDescriptionsRegistered(object source, List<AsynchronSignalDescription> descriptions)
@@ -47,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the list of a source is withdrawn from the registry. A source that unregisters
+		/// while it is set aside raises nothing, because its list is not in the registry then.
+		/// </summary>
 		public virtual event AsynchronSignalDescriptionChangedDelegate SignalDescriptionsUnregistered;
 
 		protected virtual void raise_SignalDescriptionsUnregistered(object source, List<AsynchronSignalDescription> descriptions)
@@ -67,10 +77,15 @@
 		/// </summary>
 		private Dictionary<object, List<AsynchronSignalDescription>> m_AsynchronSignalDictionary;
 		/// <summary>
-		/// Holds the sources set aside by RegisterStoredSignalDescription; while it is non-empty,
-		/// UnregisterSignalSource takes the restore path.
+		/// Holds the sources set aside while a stored set is active, with the lists to restore when
+		/// the set ends; it is empty at all other times.
 		/// </summary>
 		private Dictionary<object, List<AsynchronSignalDescription>> m_AsynchronSignalDictionaryBackup;
+		/// <summary>
+		/// The source whose stored set is active, or null while the registry holds the live sources.
+		/// Only this source can end the stored set.
+		/// </summary>
+		private object m_StoredSource;
 		/// <summary>
 		/// Next ID to hand out; it only increments, so IDs are not reused during the controller's
 		/// lifetime.
@@ -130,6 +145,11 @@
 			return null;
 		}
 
+		///<summary>
+		///Assigns new IDs to the given descriptions and registers them for the source.
+		///<para>While the stored set of another source is active, the list is set aside and enters
+		///the registry, with the same IDs, when the stored set ends.</para>
+		///</summary>
 		public void RegisterSignalDescription(object source, List<AsynchronSignalDescription> signalDescriptionList)
 		{
 			// A source that registers again has its old list replaced, and no Unregistered event
@@ -147,6 +167,15 @@
 				m_SignalCounter++;
 				description.ID = (int)id;
 			}
+
+			if (m_StoredSource != null && !IsStoredSource(source))
+			{
+				// The stored set stays the only registered one. The source has valid IDs from now
+				// on, and listeners hear about the list when it is restored. A list that the source
+				// already had in the backup is replaced.
+				m_AsynchronSignalDictionaryBackup[source] = signalDescriptionList;
+				return;
+			}
 			m_AsynchronSignalDictionary.Add(source, signalDescriptionList);
 
 			raise_SignalDescriptionsRegistered(this, signalDescriptionList);
@@ -154,17 +183,28 @@
 
 		///<summary>
 		///Stores all references of registered AsynchronSignalSources and removes all registrations.
+		///<para>A stored set that is already active is replaced. It is not restored later; the
+		///sources that were set aside for it stay set aside for the new one.</para>
 		///</summary>
 		public void RegisterStoredSignalDescription(object source, List<AsynchronSignalDescription> signalDescriptionList)
 		{
-			// Looping over this copy lets UnregisterAsynchronSignalDescriptions remove entries
-			// from the live dictionary without disturbing the loop; each removal raises
-			// Unregistered.
-			m_AsynchronSignalDictionaryBackup = new Dictionary<object, List<AsynchronSignalDescription>>(m_AsynchronSignalDictionary);
-
-			foreach (object key in m_AsynchronSignalDictionaryBackup.Keys)
-			{
-				UnregisterAsynchronSignalDescriptions(key);
+			// Only the first stored set saves the registry. When one stored set follows another,
+			// the backup already holds the live sources, and the registry holds nothing but the
+			// earlier stored set.
+			if (m_StoredSource == null)
+			{
+				m_AsynchronSignalDictionaryBackup = new Dictionary<object, List<AsynchronSignalDescription>>(m_AsynchronSignalDictionary);
+			}
+			// The stored source is dropped from the backup so that it is not restored with the
+			// others.
+			m_AsynchronSignalDictionaryBackup.Remove(source);
+			m_StoredSource = source;
+
+			// Looping over a copy of the keys lets WithdrawSignalDescriptions remove entries from
+			// the live dictionary without disturbing the loop; each removal raises Unregistered.
+			foreach (object key in new List<object>(m_AsynchronSignalDictionary.Keys))
+			{
+				WithdrawSignalDescriptions(key);
 			}
 			m_AsynchronSignalDictionary.Clear();
 			// From here on, the given source is the only registered one until
@@ -177,14 +217,45 @@
 		public void RegisterSignalSource(IAsynchronSignalSource signalSource)
 		{
 			// The handler is attached only when this object is not already a key in the
-			// description dictionary.
-			if (!m_AsynchronSignalDictionary.ContainsKey(signalSource))
+			// description dictionary. A source that is set aside still has its handler, so the
+			// backup is checked as well.
+			if (!m_AsynchronSignalDictionary.ContainsKey(signalSource)
+				&& !m_AsynchronSignalDictionaryBackup.ContainsKey(signalSource))
 			{
 				signalSource.NewAsynchronSignal += new AsynchronSignalDelegate(AsynchronSignalHandler);
 			}
 		}
 
+		///<summary>
+		///Removes the descriptions of the given source.
+		///<para>A source that is set aside by a stored set is forgotten and will not be restored.
+		///Removing the stored source this way does not bring the other sources back.</para>
+		///</summary>
 		public void UnregisterAsynchronSignalDescriptions(object source)
+		{
+			// Listeners do not know a list that is set aside: it was announced as unregistered when
+			// the stored set took over, or it was never announced. So no event is raised for it.
+			if (m_AsynchronSignalDictionaryBackup.Remove(source))
+			{
+				return;
+			}
+			WithdrawSignalDescriptions(source);
+		}
+
+		/// <summary>
+		/// Tells whether the given source owns the active stored set. Equals is used because the
+		/// dictionaries compare their keys in the same way.
+		/// </summary>
+		private bool IsStoredSource(object source)
+		{
+			return m_StoredSource != null && m_StoredSource.Equals(source);
+		}
+
+		/// <summary>
+		/// Takes a source out of the live dictionary and raises Unregistered for its list; the
+		/// backup is left alone.
+		/// </summary>
+		private void WithdrawSignalDescriptions(object source)
 		{
 			if (m_AsynchronSignalDictionary.ContainsKey(source))
 			{
@@ -195,45 +266,43 @@
 		}
     
 
+		///<summary>
+		///Ends the stored set of the given source and restores the sources that were set aside.
+		///<para>A source that does not own the active stored set is only removed itself.</para>
+		///</summary>
 		public void UnregisterStoredAsynchronSignalDescriptions(object source)
 		{
-			// The stored source is removed and announced first; then every remaining registration
-			// is announced as unregistered too. Looping over the snapshot list keeps the loop
-			// independent of the Clear that follows.
-			if (m_AsynchronSignalDictionary.ContainsKey(source))
-			{
-				List<AsynchronSignalDescription> descriptions = m_AsynchronSignalDictionary[source];
-				m_AsynchronSignalDictionary.Remove(source);
-				raise_SignalDescriptionsUnregistered(source, descriptions);
-			}
-			foreach (KeyValuePair<object, List<AsynchronSignalDescription>> pair in new List<KeyValuePair<object, List<AsynchronSignalDescription>>>(m_AsynchronSignalDictionary))
-			{
-				raise_SignalDescriptionsUnregistered(pair.Key, pair.Value);
-			}
-			m_AsynchronSignalDictionary.Clear();
-			// The stored source is dropped from the backup so that it is not restored with the
-			// others.
-			m_AsynchronSignalDictionaryBackup.Remove(source);
-
-      // Restores every other source saved in the backup and raises Registered for each list, so painters
-      // rebuild their bitmaps.
-      foreach (KeyValuePair<object, List<AsynchronSignalDescription>> pair in m_AsynchronSignalDictionaryBackup)
+			if (!IsStoredSource(source))
+			{
+				UnregisterAsynchronSignalDescriptions(source);
+				return;
+			}
+			// The set still counts as active while its removal is announced, so a source that a
+			// listener registers in response is set aside and restored with the others.
+			WithdrawSignalDescriptions(source);
+
+			// The controller returns to its normal state before the loop, so a listener that
+			// registers a source during the loop cannot change the dictionary being walked.
+			Dictionary<object, List<AsynchronSignalDescription>> restoredSources = m_AsynchronSignalDictionaryBackup;
+			m_AsynchronSignalDictionaryBackup = new Dictionary<object, List<AsynchronSignalDescription>>();
+			m_StoredSource = null;
+
+			// Restores every source that was set aside and raises Registered for each list, so
+			// painters rebuild their bitmaps.
+			foreach (KeyValuePair<object, List<AsynchronSignalDescription>> pair in restoredSources)
 			{
 				m_AsynchronSignalDictionary.Add(pair.Key, pair.Value);
 				raise_SignalDescriptionsRegistered(this, pair.Value);
 			}
-			// Clearing the backup returns the controller to the normal state that
-			// UnregisterSignalSource checks for.
-			m_AsynchronSignalDictionaryBackup.Clear();
 		}
 
 		public void UnregisterSignalSource(IAsynchronSignalSource signalSource)
 		{
 			signalSource.NewAsynchronSignal -= new AsynchronSignalDelegate(AsynchronSignalHandler);
 
-			// An empty backup means no stored set is active, so a plain removal is enough;
-			// otherwise the removal also restores the saved sources.
-			if (m_AsynchronSignalDictionaryBackup.Count == 0)
+			// Only the owner of the active stored set ends it and restores the saved sources; for
+			// any other source a plain removal is enough.
+			if (!IsStoredSource(signalSource))
 			{
 				UnregisterAsynchronSignalDescriptions(signalSource);
 			}
